The land sprites for a selected cell exist, and the cell tracks a selected flag. Nothing ever sets that flag, so the highlight never shows. Players also have no way to rearrange their defenders across the board.

Tapping a cell that holds a defender should select and highlight it. Tapping it again, or tapping a locked cell, should clear the selection. Tapping another unlocked cell should move the selected defender there, or swap it with the defender already in that cell. Only one cell can be selected at a time.

The land should refresh whenever a cell's level changes. A cell waiting on an egg should look like empty land, not like a locked cell.

Today the cell keeps a private `selected` field, and `RefreshShow` branches on it. For a cell with a positive level it picks `array_sp[2]` or `array_sp[3]` when selected and `array_sp[0]` or `array_sp[1]` otherwise. No line ever assigns `selected`, though, so it stays false. The selected sprites are dead, and the cell has no input of its own beyond the unlock button. The art and the state are already there; only the behaviour is missing, which makes tap-to-select and tap-to-move the natural feature for this cell.

A second gap shows up as soon as the highlight has to follow the board. `RefreshShow` runs only from `InitData` and `ClickUnlock`. When the `ChangeCell` broadcast changes a cell's level, the land is never repainted. A selected defender that gets pooled or moved away would leave its cell highlighted.

Calling `RefreshShow` from the broadcast exposes a third problem. The box branch sets the cell's level to -2 while the egg is pending. `RefreshShow` treats every level below 0 as locked, so it would show `btn_unlock` and the locked sprite on a cell that has just been unlocked and is hatching an egg. I keep "below 0 is locked" for every value except the egg-pending one. A small `IsLocked` check decides whether the button shows and whether the locked sprite is used. Any other non-positive level falls through to the plain land sprite, and the -2 written in the box branch uses a named constant so the two places agree.

For input I implement `IPointerClickHandler` from `UnityEngine.EventSystems` on the cell. That needs one new import. The alternative the file itself suggests is another button wired through `Util.Get(...).AddListener`, as the unlock button is. That would need a new child in the prefab, which this change cannot supply. The cell's own `Image` is already a raycast target for the land.

Pointer clicks bubble up the hierarchy to the first handler. Taps landing on the Defender child should therefore probably reach the cell, unless the Defender handles clicks itself; that still has to be checked. The same goes for `triggerCell` on empty cells. The unlock button consumes its own clicks, so unlocking is unaffected.

Only one cell may be selected at a time, and cells do not know each other. I therefore hold the selection in a static `selectedCell` shared by all instances, and route every change through one `SetSelected(bool)`. Selecting a cell first deselects whatever was selected. Deselecting clears the static only if it still points at this cell. Both paths end in `RefreshShow`, so the sprite always matches the flag. I considered a new broadcast type in the event center for "deselect others". That would mean defining an event type elsewhere, and a static reference does the job within this class alone.

The click rules are as follows. A tap on a cell with a negative level (locked or egg pending) only drops the current selection. A tap on the selected cell deselects it. With nothing selected, a tap on a cell holding a defender selects it, and a tap on empty land does nothing. With a defender selected, a tap on a cell of the same level would swap two equal levels and change nothing, so it simply moves the selection there. Any other unlocked cell becomes the target of a move. I do not invent a merge rule for equal levels, because nothing here says what the level limit is, and merging probably lives with the Defender.

The move itself goes through the same path the game already uses for level changes: `CellMgr.Instance.ChangeCell(data, false)`. `ClickUnlock` calls it that way. The note on the box branch says the egg later feeds `CellMgr.ChangeCell` as a plain change that comes back to the cells. So `CellMgr` probably stores the new data and broadcasts `ChangeCell` with `isbox` false.

I send two such changes. First the target gets the source's level via `data.GetNewLvData(fromLv)`. Then the source gets the target's old level. Every cell's listener then does the existing work. `ChangeCell(int)` re-inits a Defender child in place for a positive level. It returns the child to the pool for level 0. It calls `LoadDefender` when the cell has no child yet. Going through `CellMgr` rather than poking `data` directly also keeps whatever `CellMgr` persists in step with the screen.

Here is a concrete move. Cell 2 holds a level 3 defender and is selected, and cell 4 is empty. Today tapping cell 4 does nothing, and cell 2 shows `array_sp[0]` despite being "selected", since the flag never flips. With the new lines, cell 2 is deselected first. Cell 4 receives level 3, has no Defender child, and loads one through `LoadDefender`. Cell 2 receives level 0, and its child goes back to the pool. Afterwards cell 2 shows `array_sp[0]` (Index below 3) with its trigger active, and cell 4 shows `array_sp[1]`.

If cell 4 instead held a level 5 defender, both children would be re-initialised in place, 5 in cell 2 and 3 in cell 4. No pooling or spawning would happen.

The broadcast handler needs one more step in both branches: after the level is applied, the selection and the land must be brought up to date. A small `RefreshSelection` deselects the cell if it is selected but no longer holds a defender (level 0 or below). Otherwise it just calls `RefreshShow`. This covers a selected defender being moved away, pooled, or replaced by something else that calls `CellMgr.ChangeCell`, such as a drag, which possibly exists on the Defender side.

For the egg case, say a box arrives at cell 5. Its level becomes -2, and `RefreshShow` now shows `array_sp[1]` with no unlock button. The old check `data.Lv < 0` would have shown `array_sp[5]` and the button whenever the land was repainted.

Lifetime matters because of the static. The cell is a `PoolBase`, so an instance can be re-initialised with new data. `InitData` therefore clears `selected` and drops the static if it points at this cell. `OnDestroy` already removes the event listener, and it also drops the static so no destroyed cell stays referenced. I leave `OnDisable` alone, because the base class may already use it.

`ClickUnlock` keeps its behaviour. Its own `CellMgr.Instance.ChangeCell(data, false)` now also triggers `RefreshSelection` through the listener, before its explicit `RefreshShow`. Repainting twice is harmless.

A test for this should check several things. Tapping a cell with a defender selects it, and a second cell tapped afterwards takes the selection. Moving into an empty cell leaves the source at level 0 and the target at the old level. A swap exchanges the two levels. Tapping a locked cell clears the selection. A cell at -2 shows no unlock button. The existing lookup of cells as `cel_i/DefenderCell(Clone)` stays valid, since the prefab path and class name do not change. The header comment gains a sentence about selection and moving.

@@ -4,14 +4,17 @@
  * while an egg is pending. InitData loads the unlock cost for the cell's Index, builds the UI and
  * listens for the ChangeCell broadcast. Every cell receives that broadcast and acts only when the
  * Index matches. A box event spawns an egg, while a plain event re-levels, pools or creates the
- * Defender child.
+ * Defender child. Tapping a cell that holds a defender selects it; tapping another unlocked cell
+ * then moves that defender there, swapping with any defender already in it. Only one cell on the
+ * board is selected at a time.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [BindPrefab("Prefab/Pool/DefenderCell")]
-public class DefenderCell : PoolBase
+public class DefenderCell : PoolBase, IPointerClickHandler
 {
     public Sprite[] array_sp;
     Image img_land;
@@ -19,6 +22,10 @@
     Transform triggerCell;
     public DataCell data;
     private bool selected;
+    // The one cell whose defender is currently selected, shared by every cell on the board.
+    static DefenderCell selectedCell;
+    // Lv a cell holds while its egg is pending; it is not a locked state.
+    const int EggPendingLv = -2;
     Num cost;
     private void RegisterEvent()
     {
@@ -36,6 +43,12 @@
     public void InitData(DataCell data)
     {
         RegisterEvent();
+        // A pooled cell may come back while still marked as the selected one.
+        if (selectedCell == this)
+        {
+            selectedCell = null;
+        }
+        selected = false;
         this.data = data;
         // The cost comes from the unlockCell table row at this cell's Index.
         cost = ConfigDataMgr.Instance.list_unlockCell[data.Index].cost.ToNum();
@@ -62,14 +75,15 @@
     private  void RefreshShow()
     {
         // Cells with Index below 3 use the even sprites of array_sp and the rest the odd ones: 4/5
-        // locked, 0/1 empty or unselected, 2/3 selected.
-        btn_unlock.gameObject.SetActive(data.Lv < 0);
-        if (data.Lv < 0)
-        {
-            img_land.overrideSprite = data.Index < 3 ? array_sp[4] : array_sp[5];  
-            return;
-        }
-        if (data.Lv == 0)
+        // locked, 0/1 empty, egg pending or unselected, 2/3 selected.
+        bool locked = IsLocked();
+        btn_unlock.gameObject.SetActive(locked);
+        if (locked)
+        {
+            img_land.overrideSprite = data.Index < 3 ? array_sp[4] : array_sp[5];
+            return;
+        }
+        if (data.Lv <= 0)
         {
             img_land.overrideSprite = data.Index < 3 ? array_sp[0] : array_sp[1];
             return;
@@ -83,6 +97,13 @@
         {
             img_land.overrideSprite = data.Index < 3 ? array_sp[0] : array_sp[1];
         }
+    }
+    /// <summary>
+    /// 是否锁定(等待蛋的-2不算锁定)
+    /// </summary>
+    bool IsLocked()
+    {
+        return data.Lv < 0 && data.Lv != EggPendingLv;
     }
     /// <summary>
     /// 点击解锁
@@ -121,8 +142,9 @@
             if(isbox)
             {
                 RefreshCellState(data1);
-                data = data.GetNewLvData(-2);
+                data = data.GetNewLvData(EggPendingLv);
                 GeneratorEgg(data1);
+                RefreshSelection();
             }
             else
             {
@@ -131,6 +153,7 @@
                 data = data.GetNewLvData(data1.Lv);
                 RefreshCellState(data);
                 ChangeCell(data.Lv);
+                RefreshSelection();
             }           
         }
     }
@@ -177,16 +200,104 @@
         temp.transform.localPosition = Vector3.zero;
         temp.transform.localScale = Vector3.one;
         temp.GetComponent<DefenderEgg>().Init(data);
-
-
-
-
+    }
+
+    /// <summary>
+    /// 点击格子:选中、取消选中或移动
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Locked cells and cells waiting on an egg take no part: tapping one only drops the
+        // current selection.
+        if (data.Lv < 0)
+        {
+            ClearSelection();
+            return;
+        }
+        if (selectedCell == this)
+        {
+            SetSelected(false);
+            return;
+        }
+        if (selectedCell == null || selectedCell.data.Lv == data.Lv)
+        {
+            // Nothing to move, or a swap between equal levels would change nothing: the tap
+            // selects this cell instead, if it holds a defender.
+            ClearSelection();
+            if (data.Lv > 0)
+            {
+                SetSelected(true);
+            }
+            return;
+        }
+        var from = selectedCell;
+        from.SetSelected(false);
+        MoveFrom(from);
+    }
+
+    /// <summary>
+    /// 把选中格子的防御者移到这里,有防御者则交换
+    /// </summary>
+    void MoveFrom(DefenderCell from)
+    {
+        int fromLv = from.data.Lv;
+        int toLv = data.Lv;
+        // Both changes go through CellMgr like any other level change, so each cell's ChangeCell
+        // listener spawns, re-levels or pools its Defender child. A target at 0 leaves the
+        // source empty.
+        CellMgr.Instance.ChangeCell(data.GetNewLvData(fromLv), false);
+        CellMgr.Instance.ChangeCell(from.data.GetNewLvData(toLv), false);
+    }
+
+    /// <summary>
+    /// 设置选中状态
+    /// </summary>
+    void SetSelected(bool value)
+    {
+        if (value)
+        {
+            if (selectedCell != null && selectedCell != this)
+            {
+                selectedCell.SetSelected(false);
+            }
+            selectedCell = this;
+        }
+        else if (selectedCell == this)
+        {
+            selectedCell = null;
+        }
+        selected = value;
+        RefreshShow();
+    }
+
+    static void ClearSelection()
+    {
+        if (selectedCell != null)
+        {
+            selectedCell.SetSelected(false);
+        }
+    }
+
+    void RefreshSelection()
+    {
+        // A cell that no longer holds a defender cannot stay selected.
+        if (selected && data.Lv <= 0)
+        {
+            SetSelected(false);
+            return;
+        }
+        RefreshShow();
     }
 
     private void OnDestroy()
     {
         // Pairs with the listener that InitData registers.
         RemoveEvent();
+        // Leave no destroyed cell behind as the selected one.
+        if (selectedCell == this)
+        {
+            selectedCell = null;
+        }
     }
 
 
